Encrypt and Decrypt in Crypt each spell out the full cipher configuration: padding, mode, key size, block size, key and IV. The two copies must agree exactly, or text that was stored encrypted can no longer be read back. Have that configuration stated once and used by both directions. Callers, existing encrypted data and the output format must see no difference.

Encrypt and Decrypt each open by building a RijndaelManaged and giving it the same four settings: ISO10126 padding, CBC mode, KeySize and BlockSize. Each then turns AesKey and AesInitVector into UTF-8 bytes and passes them to CreateEncryptor or CreateDecryptor. The only real difference between the two openings is that last call. The comments explaining the padding choice and the required byte lengths stand only in Encrypt, so someone changing Decrypt alone gets no hint that the other side has to follow. Both copies also allocate empty key and iv arrays that are overwritten before anything reads them.

I want one private method, CreateRijndael, that returns a fully configured instance, with the two explanatory comments living there. The key and IV go onto the instance through its Key and IV properties, so each direction only has to ask for its transform with the parameterless CreateEncryptor or CreateDecryptor, which use those properties. Sharing just the four settings and leaving the key and IV conversion in both methods would keep half of the duplication, and it is the half where a mismatch does as much harm. Merging the whole of Encrypt and Decrypt into one routine with a direction flag is not attractive either, because one writes through its CryptoStream and the other reads from it.

Order matters inside the helper. Assigning KeySize or BlockSize can discard a key or IV that is already set, so Key and IV have to come after the sizes. The method still builds a new object on every call, so nothing is shared between calls, and it can be static because it only touches constants. The padding comment says that Decrypt must use the same mode; with a single definition that becomes a statement about why both directions share it, so I reword it.

Take the five bytes of "hello". Today Encrypt pads them with ten random bytes and a length byte of 11, giving one 16-byte block, and Decrypt strips the padding to return the five bytes. With the shared setup the same padding, mode, key and IV reach the same transform, so the result is again 16 bytes and decrypts to "hello". An input of exactly 16 bytes gives 32 bytes either way, because a whole block of padding is added.

Callers decrypt base64 data taken from a result as well as text bytes they have encrypted themselves, so compatibility with existing ciphertext matters more than a plain round trip. A round trip alone would still pass if both directions changed together. A test should therefore also decrypt a ciphertext produced with the present settings and check the exact text. It should not compare two encryptions of the same input byte for byte, since the random padding makes the last block vary. Lengths for inputs of 0, 5 and 16 bytes are safe to pin: 16, 16 and 32.

@@ -14,26 +14,31 @@
 {
     public class Crypt
     {
-        //暗号化
-        public byte[] Encrypt(byte[] binData)
+        //暗号化と複合化で共通の設定
+        private static RijndaelManaged CreateRijndael()
         {
             RijndaelManaged rijndael = new RijndaelManaged();
             // ISO10126 padding fills the last block with random bytes plus a length byte, so the
-            // last block differs each time the same input is encrypted; Decrypt must use the same
-            // padding mode to strip it.
+            // last block differs each time the same input is encrypted; Decrypt needs the same
+            // padding mode to strip it, which is why both directions share these settings.
             rijndael.Padding = PaddingMode.ISO10126;
             rijndael.Mode = CipherMode.CBC;
             rijndael.KeySize = KeySize;
             rijndael.BlockSize = BlockSize;
-            byte[] key = new byte[0];
-            byte[] iv = new byte[0];
 
             // The byte lengths must match KeySize and BlockSize, which means 32 bytes for the key
-            // and 16 bytes for the IV.
-            key = Encoding.UTF8.GetBytes(AesKey);
-            iv = Encoding.UTF8.GetBytes(AesInitVector);
+            // and 16 bytes for the IV. Set them after the sizes, since changing a size can
+            // discard them.
+            rijndael.Key = Encoding.UTF8.GetBytes(AesKey);
+            rijndael.IV = Encoding.UTF8.GetBytes(AesInitVector);
 
-            ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv);
+            return rijndael;
+        }
+
+        //暗号化
+        public byte[] Encrypt(byte[] binData)
+        {
+            ICryptoTransform encryptor = CreateRijndael().CreateEncryptor();
             MemoryStream encrypt_stream = new MemoryStream();
 
             //CryptStreamクラスの新しいインスタンスを初期化
@@ -56,19 +61,7 @@
         //複合化
         public byte[] Decrypt(byte[] binData)
         {
-            RijndaelManaged rijndael = new RijndaelManaged();
-            rijndael.Padding = PaddingMode.ISO10126;
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.KeySize = KeySize;
-            rijndael.BlockSize = BlockSize;
-
-            byte[] key = new byte[0];
-            byte[] iv = new byte[0];
-
-            key = Encoding.UTF8.GetBytes(AesKey);
-            iv = Encoding.UTF8.GetBytes(AesInitVector);
-
-            ICryptoTransform decryptor = rijndael.CreateDecryptor(key, iv);
+            ICryptoTransform decryptor = CreateRijndael().CreateDecryptor();
 
             byte[] encryptedBinData = binData;
 
